When several events are inspected in the debugger, the event class gives no summary of its own, so each row has to be expanded to learn which event it is. Each event should show its id, names, event type, installed app and doc type on one line, with a name that was never set distinguishable from an empty one. Nothing changes for running code.

The class declaration carries no debugger attribute, so what the debugger shows for an event depends on whatever BaseInfo supplies. That is probably nothing more than the type name, though BaseInfo still has to be checked. With a list of events in a watch window, every element then reads alike, and I have to open each one to find its id or which InstalledAppId and DocTypeId it points at. Those fields are what tell one event definition from another, so they belong in the collapsed line.

I put a DebuggerDisplay attribute on Event and let it call a private GetDebuggerDisplay method. The obvious alternative is overriding ToString, but that would reach beyond diagnostics: anything that binds an event to a control or joins it into a string would suddenly get different text. I also prefer a method to a property here. This is a data object made of plain auto-properties, and code that maps or copies its properties by reflection probably exists somewhere, so I do not want to add a member that looks like another column. Spelling all the fields out in the attribute string would work too, but it makes the null handling awkward and has the debugger evaluate several expressions per row instead of one.

Take an event with EventId 42, SystemName "order.created", EventName never assigned, EventTypeId 3, InstalledAppId 7 and DocTypeId 0. Today this class contributes none of that to the collapsed view. With the attribute in place it reads Event 42: SystemName="order.created", EventName=null, EventTypeId=3, InstalledAppId=7, DocTypeId=0. A freshly constructed event reads Event 0: SystemName=null, EventName=null, EventTypeId=0, InstalledAppId=0, DocTypeId=0, which makes an object that was never filled easy to spot.

The names need a little care. String.Format turns a null argument into empty text, so a name that was never set and a name stored as an empty string would look identical, and that difference is often exactly what I am after when a row looks wrong. A small helper therefore writes null as a bare word and puts quotes around everything else, so an empty name appears as a pair of quotes. The numeric fields are printed as they are, zero included, because I do not know that zero always means unset. The nq specifier in the attribute keeps the debugger from wrapping the whole line in another pair of quotes.

Nothing else has to change: both methods are private, only read the fields, and are reached through the attribute alone, so no caller sees a different result. The attribute refers to the method by name inside a string, which the compiler does not verify, so a later rename would break the display without a build error. A test could invoke the method by reflection and pin the text for the filled event above, plus one event with an empty name and one with a null name, to hold that distinction in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using Ellano.Data;
 using Ellano.Data.Sorting;
@@ -12,6 +13,7 @@
     /// <summary>
     /// Data object for one event definition row of ellanoautomation_events.
     /// </summary>
+    [DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
     public class Event : BaseInfo, IInfo
     {
 
@@ -52,6 +54,37 @@
         public Int64 InstalledAppId { get; set; }
 
         public Int64 DocTypeId { get; set; }
+
+        /// <summary>
+        /// Builds the one-line text the debugger shows for the event. It is called by name
+        /// from the DebuggerDisplay attribute of the class.
+        /// </summary>
+        /// <returns>String with the id, the names and the linked ids of the event</returns>
+        private string GetDebuggerDisplay()
+        {
+            return String.Format(
+                "Event {0}: SystemName={1}, EventName={2}, EventTypeId={3}, InstalledAppId={4}, DocTypeId={5}",
+                EventId,
+                QuoteForDisplay(SystemName),
+                QuoteForDisplay(EventName),
+                EventTypeId,
+                InstalledAppId,
+                DocTypeId);
+        }
+        // end method GetDebuggerDisplay
+
+        /// <summary>
+        /// Quotes a text value, so that a value never set differs from an empty one.
+        /// </summary>
+        private static string QuoteForDisplay(string value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            return "\"" + value + "\"";
+        }
+        // end method QuoteForDisplay
 
 
 
